When the order images form is rebuilt while a photo still waits for its description, recovery goes wrong. If the order has no stored images, the camera starts on top of the description prompt. Cancelling the prompt keeps the photo pending, so it comes back at the next recovery, whereas cancelling right after taking a photo drops it. Confirming without a known order fails once the image is stored.

A recovered photo should be finished like a fresh one: no camera while the prompt waits, Cancel drops it and leaves the user on the list, and confirming works without an order, showing an empty list.

The form has two ways to finish a photo. The normal one is in EngineFinish: it fills a COrderImage, parks it in Application.pOrderImage, sets Application.pbOrderImageCreate and asks for a description. The second is in InitForm, for the case where pOrder is null: it takes the order back from Application.pOrderForImage and, if the flag is still up, asks for the description again. Each carries its own copy of the answer handling, and the two copies have drifted apart.

The first difference is Cancel. In EngineFinish the flag goes to false after either button, so a cancelled photo is forgotten. In InitForm the flag is cleared only inside the OK branch. Someone who cancels a recovered photo therefore leaves it pending, and the same prompt returns the next time the form comes up without an order. Nothing in the prompt tells the user that Cancel means something else here, so I treat this as an accident and take the EngineFinish meaning for both.

The second problem is what InitForm does after it opens the prompt. It carries on, reads the stored images, and calls ShowPhotoDialog when there are none. The pending image is by definition not stored yet, so the very first photo of an order is exactly the case that goes wrong: the description prompt and the camera are both opened in one pass.

Take an order with pi4OId 12, no rows in the image table, and the flag set for a photo just taken. Today InitForm recovers order 12, opens the prompt, gets a count of 0 and also opens the camera. With the new flow the count is still 0, but ResumePendingImage returns true, so the camera stays shut and only the prompt is there. On OK the row goes in with pi4OrderId 12 and the list shows one image.

Now take the same order with one stored image and let the user press Cancel. Today the list shows the one row, the prompt closes, and pbOrderImageCreate remains true, so the next recovery asks again. With the shared ending the list shows the same row, nothing is inserted, and the flag is false afterwards. If no image is stored at all, Cancel leaves the user on the empty list with the new image button, which is also where a cancelled fresh photo leaves them.

The third weakness is the missing order. InitForm only takes Application.pOrderForImage when it is set, yet it offers the pending image either way. On OK it inserts the image, clears the flag and calls UpdateList, whose query reads pOrder.pi4OId. With pOrder null that should throw after the row is already in the database and before the prompt is closed. The image itself knows its order through pi4OrderId, so storing it is right; only the refresh has to cope.

I considered simply copying the flag reset into the InitForm callback and putting a condition in front of ShowPhotoDialog. That would repair the symptoms but leave two copies of the same decision, which is how they came to differ. One method, FinishPendingImage, which takes the image and whether to store it, makes the outcome the same by construction. Both callbacks shrink to a single call.

I do not merge the two prompt calls themselves. They pass the same texts, buttons and icon, but the number in front of the list differs: 1 on recovery and 0 after the camera. I do not know that this difference is unimportant, so each call keeps its own value. Only what happens after the answer is shared, and that is where the fault lies.

Inside the shared method the order of steps matters. The flag is cleared after the insert, so an insert that throws leaves the photo pending and it can be offered again. It is cleared before the list is rebuilt, because by then the row exists; if the refresh failed with the flag still up, as can happen today in the EngineFinish copy, a later recovery could insert the same image twice. The description is read from the prompt before the prompt is closed, as both copies do now.

Recovery stays tied to the case where InitForm starts without an order. It is tempting to offer a pending image whenever the flag is up, but EngineFinish raises that flag while its own prompt is about to open. If InitForm were to run on a form that already has its order at that moment, a second prompt would appear for the same photo. Remembering in bRecovered whether pOrder was null at the start, before it is filled from Application, keeps that boundary where it is.

Reading and displaying are also worth separating. InitForm runs the identical query twice in a row, and then UpdateList runs it once more when there is something to show. I split UpdateList into LoadOrderImages and ShowOrderImages, so InitForm can read once, look at the count and show the result. LoadOrderImages starts from an empty list and queries only if an order is set, which covers the missing order for every caller.

UpdateList itself has to stay public with the same signature, because the list adapter calls it on the form. For an order that is set it still reads the rows and rebuilds the view. The order detail form creates this form and assigns pOrder to it, so that route should arrive in InitForm with an order and see no prompt from recovery; with no stored images it still gets the camera straight away.

The try block around the recovery prompt moves along with it, including the log text. If opening the prompt throws, ResumePendingImage logs the exception and returns false, so InitForm falls through to the camera for an empty order, just as it would today. The flag remains set in that case, which is right, because the user has not answered anything.

A test should pin down the recovery cases: an order without images and a pending photo opens the prompt and not the camera; Cancel inserts nothing and clears the flag; OK inserts exactly one row and clears it; and OK without any order stores the row, shows an empty list and closes the prompt. Beside those, a start without a pending photo should still open the camera when nothing is stored and the list when something is. The form leans on static fields and a singleton prompt, so these are probably checks by hand on a device.

@@ -3,8 +3,8 @@
  * listed images back onto the order. Pictures come from frmPhotoEngine. EngineFinish receives the
  * path, asks for a description, and inserts a COrderImage row. UpdateList rebuilds the list from
  * the database after each change. The order and a pending new image are also kept in Application
- * fields, so InitForm can recover them when it runs without an order and finish storing the
- * pending image.
+ * fields, so InitForm can recover them when it runs without an order. A pending image is finished
+ * in the same way whether it comes straight from the camera or from that recovery.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +68,10 @@
             lstImages.SetAdapterType(typeof(OrderImagesAdapter));
             m_xlOrderImages = new List<COrderImage>();
 
-            // Hinzufügen des Bildes
-            if (pOrder == null)
+            // Only a form that starts without an order picks up a pending image. With an order
+            // set, the prompt opened by EngineFinish may still be waiting for its answer.
+            bool bRecovered = pOrder == null;
+            if (bRecovered)
             {
                 // Taking the order from Application goes through the setter, which writes the same
                 // value back.
@@ -77,39 +79,58 @@
                 {
                     pOrder = Application.pOrderForImage;
                 }
-                try
-                {
-                    // The image left pending by EngineFinish is described and inserted here. The
-                    // flag clears only after OK, so after Cancel the same image is offered again
-                    // the next time this path runs.
-                    if (Application.pbOrderImageCreate)
-                    {
-                        COrderImage img = Application.pOrderImage;
-                        List<Object> list = new List<object>() { true };
-                        AlertBoxWithTextInputAndKeyboard(string.Empty, GetRes("ImageDescriptionText"), PIAlertBoxBase.EAlertBoxButtons.OKCancel, PIAlertBoxBase.EDialogIcons.DefaultIcon, (a) =>
-                        {
-                            if (a.peButton == PIAlertBoxBase.EAlertBoxButtons.OK)
-                            {
-                                img.psFileName = PIAlertBoxWithTextInput.m_cInstance.pStatus;
-                                using (CSQL.LockDb())
-                                {
-                                    CSQL.pDBLocked.Insert(img);
-                                    Application.pbOrderImageCreate = false;
-                                    // UpdateList needs pOrder, so this path depends on the order
-                                    // recovered from Application above.
-                                    UpdateList();
-                                }
-                            }
-                            PIAlertBoxWithTextInput.m_cInstance.Close();
-                        }, 1, list);
-                    }
-                } catch(Exception except)
-                {
-                    Logging.AddMessage(new LogMessage(Logging.LogLevel.Error, "Order add new OrderImage Exception:" + except.StackTrace));
-                }
-
-            }
-
+            }
+
+            // Lesen alle bilder zu OrderId
+            LoadOrderImages();
+            if (m_xlOrderImages.Count > 0)
+            {
+                ShowOrderImages();
+            }
+
+            // With no stored images, including when no order is known, the camera opens straight
+            // away instead of an empty list. It stays closed while a recovered image waits for
+            // its description.
+            bool bPromptOpen = bRecovered && ResumePendingImage();
+            if (m_xlOrderImages.Count == 0 && !bPromptOpen)
+            {
+                ShowPhotoDialog();
+            }
+           
+        }
+
+        public override List<System.Threading.Thread> AllApplicationThreads()
+        {
+            return Application.allThreads;
+        }
+
+        public override List<ThreadInterface.IWorkerThread> AllApplicationWorkerThreads()
+        {
+            return Application.allWorkerThreads;
+        }
+
+        private void btnNewImage_Click(object sender, EventArgs e)
+        {
+            ShowPhotoDialog();
+        }
+
+        /// <summary>
+        /// Queries all images carrying pOrder's id again and rebuilds the list view from them.
+        /// Without an order the list ends up empty.
+        /// </summary>
+        public void UpdateList()
+        {
+            LoadOrderImages();
+            ShowOrderImages();
+        }
+
+        /// <summary>
+        /// Reads the images of pOrder into m_xlOrderImages. Without an order the result is an
+        /// empty list.
+        /// </summary>
+        private void LoadOrderImages()
+        {
+            m_xlOrderImages = new List<COrderImage>();
             if (pOrder != null)
             {
                 using (CSQL.LockDb())
@@ -117,56 +138,15 @@
                     m_xlOrderImages = CSQL.pDBLocked.Table<COrderImage>().Where(i => i.pi4OrderId == pOrder.pi4OId).ToList();
                 }
             }
-
-            // Lesen alle bilder zu OrderId
-            if (pOrder != null)
-            using (CSQL.LockDb())
-            {
-                // This query dereferences pOrder, so it runs only when the caller or
-                // Application supplied an order.
-                m_xlOrderImages = CSQL.pDBLocked.Table<COrderImage>().Where(i => i.pi4OrderId == pOrder.pi4OId).ToList();
-            }
-
-            // With no stored images, including when no order is known, the camera opens straight
-            // away instead of an empty list.
-            if (m_xlOrderImages.Count > 0)
-            {
-                UpdateList();
-            }
-            else
-            {
-                ShowPhotoDialog();
-            }
-           
-        }
-
-        public override List<System.Threading.Thread> AllApplicationThreads()
-        {
-            return Application.allThreads;
-        }
-
-        public override List<ThreadInterface.IWorkerThread> AllApplicationWorkerThreads()
-        {
-            return Application.allWorkerThreads;
-        }
-
-        private void btnNewImage_Click(object sender, EventArgs e)
-        {
-            ShowPhotoDialog();
-        }
-
-        /// <summary>
-        /// Clears the view, queries all images carrying pOrder's id, adds one row per image, and
-        /// then tells the adapter to redraw. pOrder must be set.
-        /// </summary>
-        public void UpdateList()
+        }
+
+        /// <summary>
+        /// Clears the view, adds one row per image in m_xlOrderImages, and then tells the adapter
+        /// to redraw.
+        /// </summary>
+        private void ShowOrderImages()
         {
             lstImages.Clear();
-            m_xlOrderImages = new List<COrderImage>();
-            using (CSQL.LockDb())
-            {
-                m_xlOrderImages = CSQL.pDBLocked.Table<COrderImage>().Where(i => i.pi4OrderId == pOrder.pi4OId).ToList();
-            }
 
             if (m_xlOrderImages != null)
             {
@@ -177,6 +157,35 @@
             }
             lstImages.pAdapter.NotifyDataSetChanged();
 
+        }
+
+        /// <summary>
+        /// Asks again for the description of an image that EngineFinish left pending. Returns true
+        /// if the prompt was opened, false if nothing is pending or the prompt failed to open.
+        /// </summary>
+        private bool ResumePendingImage()
+        {
+            if (!Application.pbOrderImageCreate)
+            {
+                return false;
+            }
+
+            try
+            {
+                COrderImage img = Application.pOrderImage;
+                List<Object> list = new List<object>() { true };
+                AlertBoxWithTextInputAndKeyboard(string.Empty, GetRes("ImageDescriptionText"), PIAlertBoxBase.EAlertBoxButtons.OKCancel, PIAlertBoxBase.EDialogIcons.DefaultIcon, (a) =>
+                {
+                    FinishPendingImage(img, a.peButton == PIAlertBoxBase.EAlertBoxButtons.OK);
+                }, 1, list);
+                return true;
+            }
+            catch (Exception except)
+            {
+                // The flag stays set, so the image is offered again at the next recovery.
+                Logging.AddMessage(new LogMessage(Logging.LogLevel.Error, "Order add new OrderImage Exception:" + except.StackTrace));
+                return false;
+            }
         }
 
         private void ShowPhotoDialog()
@@ -216,19 +225,7 @@
                     List<Object> list = new List<object>() { true };
                     AlertBoxWithTextInputAndKeyboard(string.Empty, GetRes("ImageDescriptionText"), PIAlertBoxBase.EAlertBoxButtons.OKCancel, PIAlertBoxBase.EDialogIcons.DefaultIcon, (a) =>
                     {
-                        if (a.peButton == PIAlertBoxBase.EAlertBoxButtons.OK)
-                        {
-                            img.psFileName = PIAlertBoxWithTextInput.m_cInstance.pStatus;
-                            using (CSQL.LockDb())
-                            {
-                                CSQL.pDBLocked.Insert(img);
-                                UpdateList();
-                            }
-                        }
-                        // Unlike the InitForm path, the flag clears for either button, so a
-                        // cancelled image is dropped without being inserted.
-                        Application.pbOrderImageCreate = false;
-                        PIAlertBoxWithTextInput.m_cInstance.Close();
+                        FinishPendingImage(img, a.peButton == PIAlertBoxBase.EAlertBoxButtons.OK);
                     }, 0, list);
 
                 }
@@ -241,6 +238,32 @@
                     camEngine.Close(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the description prompt for a pending image. With bStore the image is inserted
+        /// under the entered description, otherwise it is dropped.
+        /// </summary>
+        private void FinishPendingImage(COrderImage img, bool bStore)
+        {
+            if (bStore)
+            {
+                img.psFileName = PIAlertBoxWithTextInput.m_cInstance.pStatus;
+                using (CSQL.LockDb())
+                {
+                    CSQL.pDBLocked.Insert(img);
+                }
+            }
+
+            // Cleared after the insert, so a failed insert keeps the image pending, and before the
+            // list is rebuilt, so a stored image is never offered a second time.
+            Application.pbOrderImageCreate = false;
+
+            if (bStore)
+            {
+                UpdateList();
+            }
+            PIAlertBoxWithTextInput.m_cInstance.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
